A request can list the same model on more than one line, yet each line is measured against the full balance on its own. With a balance of 5, two lines of 3 both pass, so both an availability check and a reservation can say yes to 6 pieces that are not there. Lines that repeat a model should share one balance within the request, with or without a reservation. A line that no longer fits should be reported with its quantity, what earlier lines take and the balance. Lines rejected today keep their present message.

The balance check sits inside the loop over the request items and compares one number with another: BalanceQuantity of the matching balance row against request_quantity of the current line. Nothing in that comparison knows about the lines that came before. The loop carries intItemCounter from line to line, but that only numbers the lines that get built; it says nothing about how much of a model has already been promised.

Take a balance of 5 for model A100 and two lines of 3 each. Under the present condition the first line asks whether 5 is below 3, which is false, and the second asks exactly the same question and gets the same answer. Neither adds an error, so the request goes on as if 6 pieces were available. A single line of 6 for the same model is refused, because 5 is below 6. The outcome therefore depends on how the caller splits the quantity, which makes no sense for a stock check.

I want a running quantity per model, kept for the length of one request. Before a line is accepted, the quantity taken by earlier accepted lines of that model is added to its own, and the sum is compared with the balance. For the example, the first line sees 0 + 3 against 5 and passes, and the second sees 3 + 3 against 5 and is refused. Its message reads "Model A100 has insufficient Balance for 3. 3 of 5 already requested on earlier lines."

The alternative is to sum every line of a model up front and compare that total once. It is shorter, but it changes what is reported for requests that already fail. With a balance of 5 and lines of 6 and 1, only the line of 6 is reported today; a total of 7 would condemn the line of 1 too. Merging repeated lines into one is worse still, since the caller sends separate lines and probably expects separate detail rows back in the document.

So I keep the existing single-line comparison first, with its text as it is, and put the combined comparison after it. Every line that fails the first test today still fails it and still gets the same words. The combined test can only fire when an earlier line of the same model has been accepted, because with an accepted quantity of 0 it repeats the test just passed. Requests that name each model once are therefore unaffected by this check.

When a line starts to count matters. The stock setup lookup comes after the balance check and can still refuse the line with "Not Found". If I recorded the quantity before that lookup, a repeated model without setup could get a shortage message on its second line instead of the one it gets now. Recording it just after the setup check, and before the branch on "R", avoids that. It also makes the rule hold for a plain availability check, where no detail is ever built.

The boundary stays inclusive. With a balance of 5, lines of 3 and 2 add up to 5, 5 is not below 5, and both pass. With lines of 3, 3 and 2 the middle one is refused and not counted, so the last one still fits and only one error appears. The request is rejected either way, and the caller sees the one line that has to change. A negative quantity cannot open the door for an oversized line either: after a line of -3, a line of 8 against 5 is still stopped by the first comparison.

For the key I use the model code exactly as the balance lookup compares it, so two spellings that differ in case remain different models here as well. A missing code is treated as an empty string, the way the setup lookup already does, because a dictionary refuses a null key. The quantities are printed with up to four decimals and no trailing zeros, so a balance held as 5.0000 reads as 5 in the message.

This covers one request only. Two requests arriving at the same moment can still each read the same balance row, and whether the posting procedure catches that has to be checked separately. Solving it would mean locking or re-reading stock, which is a different matter from lines of one request ignoring each other. The summary at the top of the file describes the balance check, so it should say that repeated lines count together.

Tests should pin a balance of 5 with lines of 3 and 3, once with "R" and once without, expecting a rejection that carries the 3, 3 and 5. Lines of 3 and 2 should succeed, as should lines of 3 for two different models with 5 each. Lines of 6 and 1 should yield exactly one error with today's wording. A repeated model without stock setup, whose lines fit the balance one by one, should give "Not Found" on each line and no shortage message.

@@ -2,8 +2,9 @@
  * Handles an authenticated stock-availability request and, when the confirm flag is "R", reserves
  * stock by writing an ERP stock issue document plus a mirrored Quavilor copy. Post first runs
  * validateQuavilorRequest and returns any rejection unchanged. It then resolves the single OMS
- * storage location to an ERP location and company, and checks every requested model's balance and
- * stock setup. All item errors are collected and returned together as one rejection. With "R" and
+ * storage location to an ERP location and company, and checks every requested model's balance,
+ * with lines that repeat a model counted together, and its stock setup. All item errors are
+ * collected and returned together as one rejection. With "R" and
  * no errors, it saves the ERP master and details in one transaction, then a fulfillment record,
  * then the Quavilor copies in a second transaction, and finally posts the document by its reserved
  * number.
@@ -147,6 +148,10 @@
             // valid items get ItemNo 1, 2 and 3.
             int intItemCounter = 1;
 
+            // Holds, per model code, the quantity taken by the lines of this request that have
+            // passed every check so far.
+            Dictionary<String, Decimal> AcceptedQuantities = new Dictionary<String, Decimal>();
+
             //Looping Request Item Check stock balance
             foreach (var ReqItem in request.available_req_items.available_req_item)
             {
@@ -171,11 +176,24 @@
                 }
 
                 // Check stock Balance and Request Quantity
-                if (Convert.ToDecimal(StockBalance_[0].BalanceQuantity) < Convert.ToDecimal(ReqItem.request_quantity))
+                decimal balanceQuantity = Convert.ToDecimal(StockBalance_[0].BalanceQuantity);
+                decimal lineQuantity = Convert.ToDecimal(ReqItem.request_quantity);
+
+                if (balanceQuantity < lineQuantity)
                 {
                     // Reached only when the balance is strictly below the request. Balance 5 with
                     // request 5 passes, while request 6 lands here.
                     Error_Message_Str.AppendLine("Model " + ReqItem.model_code + "has insufficient Balance. ");
+                    continue;
+                }
+
+                // Lines that repeat a model share one balance. For example, balance 5 with lines
+                // of 3 and 3 stops at the second line, while lines of 3 and 2 both pass.
+                decimal acceptedQuantity = GetAcceptedQuantity(AcceptedQuantities, ReqItem.model_code);
+
+                if (balanceQuantity < acceptedQuantity + lineQuantity)
+                {
+                    Error_Message_Str.AppendLine(Construct_SharedBalanceMessage(ReqItem.model_code, lineQuantity, acceptedQuantity, balanceQuantity));
                     continue;
                 }
 
@@ -191,6 +209,10 @@
                     Error_Message_Str.AppendLine("Model " + ReqItem.model_code + " Not Found. ");
                     continue;
                 }
+
+                // Only a line that passed every check takes its share of the balance, so a rejected
+                // line never causes an error on a later one.
+                AddAcceptedQuantity(AcceptedQuantities, ReqItem.model_code, lineQuantity);
 
                 // Without "R", items are only checked and nothing is built, so the request acts as
                 // an availability check.
@@ -517,6 +539,34 @@
         }
 
         /// <summary>
+        /// Returns the quantity that earlier accepted lines of the request take from the model's
+        /// balance, or 0 when the model has not been accepted yet.
+        /// </summary>
+        private static decimal GetAcceptedQuantity(Dictionary<String, Decimal> acceptedQuantities, string modelCode)
+        {
+            decimal acceptedQuantity;
+
+            return acceptedQuantities.TryGetValue(modelCode ?? string.Empty, out acceptedQuantity) ? acceptedQuantity : 0;
+        }
+
+        /// <summary>
+        /// Adds an accepted line's quantity to what the request already takes of the model.
+        /// </summary>
+        private static void AddAcceptedQuantity(Dictionary<String, Decimal> acceptedQuantities, string modelCode, decimal lineQuantity)
+        {
+            acceptedQuantities[modelCode ?? string.Empty] = GetAcceptedQuantity(acceptedQuantities, modelCode) + lineQuantity;
+        }
+
+        /// <summary>
+        /// Builds the error for a line that would fit the balance alone but not together with the
+        /// earlier lines of the same model.
+        /// </summary>
+        private static string Construct_SharedBalanceMessage(string modelCode, decimal lineQuantity, decimal acceptedQuantity, decimal balanceQuantity)
+        {
+            return String.Format("Model {0} has insufficient Balance for {1:0.####}. {2:0.####} of {3:0.####} already requested on earlier lines. ", modelCode, lineQuantity, acceptedQuantity, balanceQuantity);
+        }
+
+        /// <summary>
         /// Returns the distinct storage_location values in first-seen order, so items at "S1",
         /// "S2", "S1" yield ["S1", "S2"].
         /// </summary>
